Failover reasons that the cluster service supplies but this client does not know are lost as soon as anyone assigns the failover reasons property, even when the value just read is put back unchanged. Saving settings can therefore switch off a failover trigger that nobody meant to touch, with no sign that it existed.

Assigning failover reasons should affect only the reasons the client knows and keep the others as the service sent them. Callers should also be able to find out whether such unknown reasons are present, and to drop them on purpose. Handling of the four known reasons must stay the same.

The `FailoverReasons` property translates between two sets of flags on every access. The getter passes the stored service value through `MapToFailoverReasons`, and the setter stores whatever `MapFromFailoverReasons` returns. Both methods start from `NotSet` and switch on a flag for each of four reasons: `BinEmptyOrFull`, `ConnectionLost`, `DeviceStopped` and `OutOfInk`. Nothing else can come out of either method.

That is harmless as long as the service only ever uses those four. If it holds a further flag, the getter leaves it out without a word, and the setter then replaces the whole stored value with one built from the four known reasons alone. The information is not just hidden from the caller; it is erased from the wrapped object.

This matters because the object makes a round trip. Parameters fetched from the service are wrapped in this class, and the same wrapped object goes back when the client saves. A settings screen that reads the reasons, shows them and writes them back therefore sends a narrower set than it received. Whether a service in use today defines a fifth reason still has to be checked, but a service updated ahead of its clients is probably the ordinary way for this to happen.

Take a stored service value of `OutOfInk` plus one extra flag that has no counterpart here; call it X. Reading gives `OutOfInk`. Assigning that same `OutOfInk` back currently stores `OutOfInk` alone, so X is gone after an assignment that looks like a no-op. With the new setter the mapped part is again `OutOfInk`, the unrecognised part of the old value is X, and the stored result is `OutOfInk` plus X, exactly what the service sent.

The second case is the everyday one. The service holds `ConnectionLost` and `DeviceStopped`, and the caller assigns `DeviceStopped`. Today the result is `DeviceStopped`. Under the new code the mapped part is `DeviceStopped` and the unrecognised part is empty, because both stored flags are known, so the result is still `DeviceStopped`. Known reasons have to remain clearable, which is why I carry over only what lies outside the known set and do not simply combine the old value with the new one.

To work out that remainder I need the set of known service flags in a usable form. At present it exists only as eight separate conditions spread over two mirrored methods. Writing the four names out a third time for the remainder would work on day one, but the three lists would have to be kept in step by hand, and a mismatch would bring back this very kind of silent loss. So I put the pairs into one table, `FailoverReasonPairs`, and let both conversions and the remainder calculation walk over it.

A direct numeric cast would preserve every flag with far less code. The comment above the getter rules it out, though: the two enums are mapped bit by bit so that their numeric values need not match. A cast would turn that freedom into a hidden requirement, and an unknown service flag could surface as a different, known reason on the client side. The table keeps the named mapping and leaves that comment true.

Throwing when an unknown flag turns up is the other obvious option. I reject it because it would make a whole parameter set unreadable, or unsavable, over a reason the user may not care about. The getter stays as lenient as it is now and returns the reasons it can express.

Keeping the flags has a consequence I do not want to hide. A caller who assigns `NotSet` today ends up with no reasons at all, whereas afterwards any unrecognised ones survive. That is the right default, since the caller could not have known about them, but it needs a way to be noticed and a way out. `HasUnrecognisedFailoverReasons` answers the first need and sits next to `IsFailoverActivated`, where someone dealing with failover settings would look. `DiscardUnrecognisedFailoverReasons` answers the second and leaves the known reasons alone. I also spell the behaviour out in remarks on the property itself.

The helper `GetUnrecognisedFailoverReasons` starts from the service value and removes every `ServiceReason` in the table, returning whatever is left. For `OutOfInk` plus X that is X; for any combination of the four known flags it is empty. The setter evaluates it against the stored value before assigning, so the order is safe: the right-hand side is complete before the old value is overwritten.

I rely on `NotSet` being zero in the service enum. The present code already treats it as the neutral starting point for combining flags, so this is very probably the case, but it is worth confirming against the definition. If it carried a bit of its own, that bit would count as unrecognised and the new query would report something meaningless.

The opposite direction stays as it is. If a caller assigns a client-side flag that has no service counterpart, `MapFromFailoverReasons` still leaves it out, as it does now. There is no service value to translate it to, and rejecting it would introduce an exception where assignments succeed today. The test inside the loop is also the same non-zero check as before, so the table changes where the pairs live and not how a pair is matched.

The pair type is a small private nested class with two readonly fields, and the table is a static readonly array that is never handed out. The code looks like it targets an older language level, so I avoid anything newer than plain classes and `foreach`. Walking four entries per access costs nothing worth caching, and the property keeps reading and writing the wrapped object directly.

Tests should wrap a service object whose reasons include a flag outside the four, which a cast from an unused bit can produce. They should pin down that assigning the value just read leaves the stored value unchanged, that assigning `NotSet` clears the known reasons but keeps the extra flag, that the query reports true before the discard and false after it, and that the discard leaves `OutOfInk` in place. A further test should run each of the four reasons, and all of them together, through the setter and getter, since a wrong pairing in the table would now affect both directions at once and a round trip alone could miss it. That test should therefore check the stored service value as well.

@@ -15,6 +15,22 @@
         ClusterSvc.ClusterParameters _parameters;
 
         /// <summary>
+        /// The only place where the failover reasons of both sides are matched; a service reason
+        /// without an entry here counts as unrecognised.
+        /// </summary>
+        private static readonly FailoverReasonPair[] FailoverReasonPairs =
+        {
+            new FailoverReasonPair(
+                FailoverReasons.BinEmptyOrFull, ClusterSvc.FailoverReasons.BinEmptyOrFull),
+            new FailoverReasonPair(
+                FailoverReasons.ConnectionLost, ClusterSvc.FailoverReasons.ConnectionLost),
+            new FailoverReasonPair(
+                FailoverReasons.DeviceStopped, ClusterSvc.FailoverReasons.DeviceStopped),
+            new FailoverReasonPair(
+                FailoverReasons.OutOfInk, ClusterSvc.FailoverReasons.OutOfInk)
+        };
+
+        /// <summary>
         /// Initialise a new instance of the class <see cref="ClusterParameters"/> 
         /// with the supplied parameter object 
         /// </summary>
@@ -93,6 +109,16 @@
         }
 
         /// <summary>
+        /// Determines whether the cluster service supplied failover reasons that
+        /// <see cref="FailoverReasons"/> cannot express.
+        /// </summary>
+        /// <value>True if there are unrecognised failover reasons; otherwise, false.</value>
+        public bool HasUnrecognisedFailoverReasons
+        {
+            get { return GetUnrecognisedFailoverReasons(_parameters.FailoverReasons) != 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the tmp path.
         /// </summary>
         /// <value>The tmp path.</value>
@@ -106,12 +132,22 @@
         /// Gets or sets the failover reasons.
         /// </summary>
         /// <value>The failover reasons.</value>
+        /// <remarks>
+        /// Reasons of the cluster service that are not recognised are left out when reading and
+        /// kept when writing. Use <see cref="DiscardUnrecognisedFailoverReasons"/> to drop them.
+        /// </remarks>
         public FailoverReasons FailoverReasons
         {
             // Conversion happens on every access; the two enums are mapped bit by bit rather than
             // cast, so their numeric values do not need to match.
             get { return MapToFailoverReasons(_parameters.FailoverReasons); }
-            set { _parameters.FailoverReasons = MapFromFailoverReasons(value); }
+            set
+            {
+                // The caller cannot see unrecognised reasons, so they are carried over rather than
+                // cleared unnoticed.
+                _parameters.FailoverReasons = MapFromFailoverReasons(value)
+                    | GetUnrecognisedFailoverReasons(_parameters.FailoverReasons);
+            }
         }
 
         /// <summary>
@@ -122,6 +158,15 @@
         {
             get { return _parameters.MinimalExecutionTimeInMinutes; }
             set { _parameters.MinimalExecutionTimeInMinutes = value; }
+        }
+
+        /// <summary>
+        /// Removes the failover reasons that are not recognised and keeps all others.
+        /// </summary>
+        public void DiscardUnrecognisedFailoverReasons()
+        {
+            _parameters.FailoverReasons &=
+                ~GetUnrecognisedFailoverReasons(_parameters.FailoverReasons);
         }
 
         /// <summary>
@@ -133,23 +178,30 @@
         private static ClusterSvc.FailoverReasons MapFromFailoverReasons(FailoverReasons value)
         {
             ClusterSvc.FailoverReasons reasons = ClusterSvc.FailoverReasons.NotSet;
-            if ((value & FailoverReasons.BinEmptyOrFull) != 0)
-            {
-                reasons |= ClusterSvc.FailoverReasons.BinEmptyOrFull;
-            }
-            if ((value & FailoverReasons.ConnectionLost) != 0)
-            {
-                reasons |= ClusterSvc.FailoverReasons.ConnectionLost;
-            }
-            if ((value & FailoverReasons.DeviceStopped) != 0)
-            {
-                reasons |= ClusterSvc.FailoverReasons.DeviceStopped;
-            }
-            if ((value & FailoverReasons.OutOfInk) != 0)
-            {
-                reasons |= ClusterSvc.FailoverReasons.OutOfInk;
+            foreach (FailoverReasonPair pair in FailoverReasonPairs)
+            {
+                if ((value & pair.Reason) != 0)
+                {
+                    reasons |= pair.ServiceReason;
+                }
             }
             return reasons;
+        }
+
+        /// <summary>
+        /// Gets the part of the cluster service's failover reasons that has no counterpart in
+        /// <see cref="FailoverReasons"/>.
+        /// </summary>
+        /// <param name="failoverReasons">The cluster service's failover reasons</param>
+        /// <returns>The unrecognised failover reasons of the cluster service</returns>
+        private static ClusterSvc.FailoverReasons GetUnrecognisedFailoverReasons(
+            ClusterSvc.FailoverReasons failoverReasons)
+        {
+            foreach (FailoverReasonPair pair in FailoverReasonPairs)
+            {
+                failoverReasons &= ~pair.ServiceReason;
+            }
+            return failoverReasons;
         }
 
         /// <summary>
@@ -162,23 +214,30 @@
             ClusterSvc.FailoverReasons failoverReasons)
         {
             FailoverReasons reasons = FailoverReasons.NotSet;
-            if ((failoverReasons & ClusterSvc.FailoverReasons.BinEmptyOrFull) != 0)
-            {
-                reasons |= FailoverReasons.BinEmptyOrFull;
-            }
-            if ((failoverReasons & ClusterSvc.FailoverReasons.ConnectionLost) != 0)
-            {
-                reasons |= FailoverReasons.ConnectionLost;
-            }
-            if ((failoverReasons & ClusterSvc.FailoverReasons.DeviceStopped) != 0)
-            {
-                reasons |= FailoverReasons.DeviceStopped;
-            }
-            if ((failoverReasons & ClusterSvc.FailoverReasons.OutOfInk) != 0)
-            {
-                reasons |= FailoverReasons.OutOfInk;
+            foreach (FailoverReasonPair pair in FailoverReasonPairs)
+            {
+                if ((failoverReasons & pair.ServiceReason) != 0)
+                {
+                    reasons |= pair.Reason;
+                }
             }
             return reasons;
+        }
+
+        /// <summary>
+        /// Ties a failover reason to its counterpart in the cluster service.
+        /// </summary>
+        private sealed class FailoverReasonPair
+        {
+            public readonly FailoverReasons Reason;
+            public readonly ClusterSvc.FailoverReasons ServiceReason;
+
+            public FailoverReasonPair(
+                FailoverReasons reason, ClusterSvc.FailoverReasons serviceReason)
+            {
+                this.Reason = reason;
+                this.ServiceReason = serviceReason;
+            }
         }
     }
 }
